Splitting a date range into periods always treats the range end as part of the range. A range written as 1 March to 3 March 00:00, meant to stop before the 3rd, still yields a period for 3 March, so reports gain an extra, empty period. Let callers say that the end is excluded, with an empty range then touching no periods. Single keeps returning the range start, and existing calls keep their results.

SplitByPeriodType takes the start of the period containing StartValue and steps forward while the date is not later than EndValue. That comparison is inclusive, which suits a range whose end is its last moment or last day. It does not suit a range whose end is the first moment after it, a common way to write date intervals. There the end falls exactly on a period start, and the loop adds a period of which the range covers nothing. A caller can only work around this by shifting the end back by some small amount or by trimming the last element after checking it.

The meaning of the end belongs to the caller, because the range itself offers the loop nothing but StartValue and EndValue. So I want it as an explicit boolean argument, includeEnd, and not a guess based on whether the end happens to be midnight. A midnight end is also how an inclusive range of whole days looks, and guessing would silently drop its last day. I prefer a separate overload to an optional parameter on the present method: the two-argument signature stays for code already compiled against it, and it simply passes true. With true the loop condition is the same comparison as now, so those calls get the same dates.

Take Day with a range from 1 Mar 18:00 to 3 Mar 00:00. Today the result is 1 Mar, 2 Mar and 3 Mar, and it stays so with includeEnd true. With false, 3 Mar 00:00 is not earlier than EndValue, so the result is 1 Mar and 2 Mar. If the end is 3 Mar 00:01, both modes yield all three days, since the range really does enter the third.

The strict comparison alone is not quite enough. The first date can fall before StartValue, so a range from 1 Mar 18:00 to 1 Mar 18:00 would still yield 1 Mar with the end excluded, while the same empty range at 00:00 would yield nothing. I therefore return an empty array whenever the end is excluded and StartValue is not earlier than EndValue. This check sits after the lookup in Periods, so a period type without an entry fails the same way whatever the range. Single is handled before that and still gives StartValue alone, in either mode; I state that in the summary, because for an empty range it differs from the other types.

The opening comment describes the stepping rule as one fixed condition, so it has to mention both modes, and the worked example beside the loop must say which mode it describes. Tests should pin down the Day example in both modes, an end just past midnight, an empty range at 18:00 and at 00:00 with the end excluded, Single with the end excluded, and equality between the two-argument call and the call with true.

@@ -1,7 +1,8 @@
 /*
  * Each period type maps to a pair of functions: one gives the start of the period containing a
  * date, the other steps from one period start to the next. SplitByPeriodType starts at the period
- * containing the range start and steps forward while the date is still within the range end.
+ * containing the range start and steps forward while the date is still within the range end. The
+ * range end itself counts as part of the range unless the caller passes includeEnd = false.
  * Synonym enum values share these keys, so Week also serves ProductionWeek. YearToMonth (Single)
  * has no entry in either dictionary.
  */
@@ -70,6 +71,21 @@
         /// </summary>
         public static DateTime[] SplitByPeriodType(this Range<DateTime> dateRange, PeriodType periodType)
         {
+            return SplitByPeriodType(dateRange, periodType, true);
+        }
+
+        /// <summary>
+        /// Начала периодов, которых касается диапазон; для Single - одно начало диапазона
+        /// при любом значении includeEnd.
+        /// </summary>
+        /// <param name="dateRange">Диапазон дат.</param>
+        /// <param name="periodType">Тип периода.</param>
+        /// <param name="includeEnd">
+        /// true - конец диапазона входит в диапазон; false - не входит, и период, начинающийся
+        /// ровно в конце диапазона, не возвращается.
+        /// </param>
+        public static DateTime[] SplitByPeriodType(this Range<DateTime> dateRange, PeriodType periodType, bool includeEnd)
+        {
             // Single has no entry in Periods, so it is handled before the lookup and yields only
             // StartValue, however long the range is.
             if (periodType == PeriodType.Single)
@@ -77,11 +93,19 @@
                 return new[] { dateRange.StartValue };
             }
             var period = Periods[periodType];
+            // Without its end such a range is empty. The loop alone would still yield the period
+            // containing StartValue when that period begins earlier.
+            if (!includeEnd && dateRange.StartValue >= dateRange.EndValue)
+            {
+                return new DateTime[0];
+            }
             var dates = new List<DateTime>();
             // The first date can fall before StartValue. For Day with a range from 1 Mar 18:00 to
-            // 3 Mar 00:00, the loop yields 1 Mar, 2 Mar and 3 Mar, because 3 Mar 00:00 is not
-            // later than EndValue.
-            for (var date = period.Item1(dateRange.StartValue); date <= dateRange.EndValue; date = period.Item2(date))
+            // 3 Mar 00:00, the loop yields 1 Mar, 2 Mar and 3 Mar when includeEnd is true, because
+            // 3 Mar 00:00 is not later than EndValue, and only 1 Mar and 2 Mar when it is false.
+            for (var date = period.Item1(dateRange.StartValue);
+                includeEnd ? date <= dateRange.EndValue : date < dateRange.EndValue;
+                date = period.Item2(date))
             {
                 dates.Add(date);
             }
